When the same batch, serial or item is picked from more than one bin into the same storage unit, the license plate adds everything to a single entry, so the quantity from the second bin appears under the first bin's location. The plate should show what came from each bin separately, with each new entry keeping its pick list link. Picks without a bin, and entries that record no bin, should behave as today.

When the plate already has a line for the item, the present code looks for a sub-line whose DistNumber equals the batch, serial or item key and whose AbsEntry agrees if it has one. The bin plays no part in that test, although the action carries it in BinAbs and a newly created sub-line takes its Location from its own BinAbsEntry. Once a sub-line exists for a batch, a pick of that batch from any other bin lands on it, and the plate attributes the whole amount to the bin that came first.

Take a plate line with one sub-line for batch B1, AbsEntry 7, BinAbsEntry 11 and Quantity 5, and an action for B1, AbsEntry 7, from bin 12 with a converted quantity of 3. Under the present lines the sub-line matches and becomes 8, still tied to bin 11. Under the new lines it is a candidate by key but its bin is neither 12 nor absent, so nothing is found and the creation branch adds a second sub-line with its own Location and a quantity of 3. The line's own Quantity grows by 3 either way, since that happens before the lookup.

I keep the DistNumber and AbsEntry test exactly as it stands and choose by bin among what it returns. Simply adding a bin equality to the one predicate would be shorter, but it would stop matching sub-lines that have no BinAbsEntry, and a plate built elsewhere may well contain those. So a bin-managed action first prefers a sub-line from its own bin and then falls back to one that records no bin, counting zero or less as none. With a bin-less B1 sub-line of 5 and the same action of 3, both versions give 8 on that sub-line. The order of preference matters when both sorts are present: the exact bin has to win even if the bin-less one comes first. An action without a bin takes the first candidate, which is the present result.

The creation branch now runs for an extra bin as well as for an extra batch, so the links it writes matter more. It sets LineIdLinked from the source sub-line but no Pkl2LinNum, which leaves the new entry without its pick list reference. I fill it from the source when the source has it and use -1 otherwise. The source sub-line is probably already selected by bin, in which case each plate entry points at the right one.

The method keeps its parameters, so the call that passes the connection, the item, updateParent and the line is unaffected. What still has to be checked is whether any reader of the plate assumes one sub-line per batch. Tests should pin down two bins giving two sub-lines, a repeat pick from the second bin adding to the second sub-line, the bin-less fallback, an action with BinAbs 0, and Pkl2LinNum with and without a source.

@@ -157,9 +157,27 @@
                 if(!lineToUpdate.Properties.Exists(k => k.Name.EqualsICIC("QuantityBaseUnit"))) lineToUpdate["QuantityBaseUnit"] = 0;
                 lineToUpdate["Quantity"] += quantity;
                 lineToUpdate["QuantityBaseUnit"] += suactionLine.QuantityBaseUnit;
-                // Finds the batch/serial sub-line by DistNumber and, when it carries one, by
-                // AbsEntry.
-                SubBusinessItemContainer batchserial = lineToUpdate.SubLines.FirstOrDefault(k => k.GetValue<string>("DistNumber").EqualsICIC(batchOrSerial) && (!k.Properties.Exists(w => w.Name.EqualsICIC("AbsEntry")) || k.Properties.Exists(w => w.Name.EqualsICIC("AbsEntry") && k.GetValue<int>("AbsEntry") == suactionLine.AbsEntry)));
+                // Candidate batch/serial sub-lines match by DistNumber and, when they carry one,
+                // by AbsEntry.
+                var batchSerialCandidates = lineToUpdate.SubLines
+                    .Where(k => k.GetValue<string>("DistNumber").EqualsICIC(batchOrSerial)
+                        && (!k.Properties.Exists(w => w.Name.EqualsICIC("AbsEntry")) || k.GetValue<int>("AbsEntry") == suactionLine.AbsEntry))
+                    .ToList();
+                // Bin recorded on a plate sub-line, or 0 when it records none.
+                Func<SubBusinessItemContainer, int> recordedBin = k =>
+                    k.Properties.Exists(w => w.Name.EqualsICIC("BinAbsEntry")) ? k.GetValue<int>("BinAbsEntry") : 0;
+                SubBusinessItemContainer batchserial;
+                if (manageWMSbyBinLocation)
+                {
+                    // Each bin keeps its own sub-line, so quantity and location stay together. A
+                    // sub-line that records no bin is used only when none matches the action's bin.
+                    batchserial = batchSerialCandidates.FirstOrDefault(k => recordedBin(k) == suactionLine.BinAbs)
+                        ?? batchSerialCandidates.FirstOrDefault(k => recordedBin(k) <= 0);
+                }
+                else
+                {
+                    batchserial = batchSerialCandidates.FirstOrDefault();
+                }
                 if (batchserial != null)
                 {
                     batchserial["Quantity"] += quantity;
@@ -183,6 +201,9 @@
                     batchserial["PickQtty"] = quantity;
                     batchserial["Location"] = manageWMSbyBinLocation ? conn.BinCode(batchserial.GetValue<int>("BinAbsEntry")) : lineToUpdate["WhsCode"];
                     batchserial["LineIdLinked"] = subLineParent != null ? subLineParent["LineId"] : 0;
+                    // Same rule as for the first sub-line of a new plate line: -1 when there is no
+                    // source sub-line or the source has no Pkl2LinNum.
+                    batchserial["Pkl2LinNum"] = subLineParent != null && subLineParent.Properties.Exists(k => k.Name.EqualsICIC("Pkl2LinNum")) ? subLineParent["Pkl2LinNum"] : (-1);
                     lineToUpdate.SubLines.Add(batchserial);
                 }
                 if (isThereSubLineParent)
